Switching into or out of the radio tab announces a change of the view mode and of every list style flag, even when the broadcast lists look exactly the same on both sides. Anything bound to them is told to refresh for nothing. A tab switch should announce these only when the look really differs, which is the radio tiles mode, and then only for the view mode and the flags affected.

When IsRadioTab takes a new value, the setter raises Notify for IsRadioTab, then for ViewMode, then for all five IsListBoxStyle flags. Nothing in that sequence looks at the current mode. The comment above it justifies this by saying every style flag reads IsRadioTab, but the header gives the real dependency: only the RadioTiles mode is shown differently, as spaced tiles outside the radio tab and as radio tiles inside it. So the cause is a claim that is too broad, and the notifications follow the claim instead of the dependency.

Take ViewMode at List and IsRadioTab going from false to true. Today that raises seven notifications, and only the first describes something that changed. With the new condition it raises one, for IsRadioTab. Now take ViewMode at RadioTiles and the same switch. IsListBoxStyle_SpacedTiles goes from true to false and IsListBoxStyle_RadioTiles from false to true. Today that is again seven notifications; afterwards it is four: IsRadioTab, ViewMode and those two flags, in the same relative order as before.

I test the mode directly in the IsRadioTab setter. The alternative is to record all five flags before the assignment and compare them afterwards. That would adapt by itself if another mode became tab dependent, but it is a lot of machinery for one mode and two flags, and it hides the rule that the header already states in words. A plain condition on ViewAs.RadioTiles says the same thing in code. I leave a change of ViewMode itself re-notifying every flag, because there the mode really has moved and the surplus is a separate, smaller matter.

ViewMode is the delicate part. Its value never changes on a tab switch, so strictly it need not be announced at all. I keep announcing it in the RadioTiles case, because a listener may use it as the signal that the effective look has changed, and there it has. In the other modes that signal goes away. The server API code that I know of simply reads ViewMode and compares it with List, so it is unaffected. Whether some other listener relies on the ViewMode notice as a stand-in for a tab change still has to be checked; such a listener should follow IsRadioTab, which is announced as before.

Both comments need to change with the behaviour: the one in the setter is wrong about which flags depend on the tab, and the header says that changing IsRadioTab re-notifies every flag. A test should collect the notified names while toggling IsRadioTab in each mode. It should expect IsRadioTab alone for SmallTiles, SpacedTiles, LargeTiles and List, and the four names for RadioTiles, in both directions. It should also read the two tile flags after each switch in RadioTiles, to pin that the ones announced are the ones that flip.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared view style for broadcast lists and exposes one boolean per list box style for
  * bindings. ViewMode is read from and written back to the common config once setConfig supplies
- * it; before that, changes stay in memory only. Changing IsRadioTab or ViewMode re-notifies every
- * derived style flag, because the RadioTiles mode shows as spaced tiles outside the radio tab and
- * as radio tiles inside it. BroadcastViewsTilesInfo only carries two per-row tile counts.
+ * it; before that, changes stay in memory only. Changing ViewMode re-notifies every derived style
+ * flag. Changing IsRadioTab re-notifies ViewMode and the two tab-dependent flags, and only in the
+ * RadioTiles mode, which shows as spaced tiles outside the radio tab and as radio tiles inside it.
+ * BroadcastViewsTilesInfo only carries two per-row tile counts.
  */
 using ManagedInterfaces;
 using System;
@@ -64,15 +65,16 @@
                 {
                     isRadioTab = value;
                     Notify("IsRadioTab");
-                    // Every style flag below reads IsRadioTab, so each is re-notified along with
-                    // ViewMode, even though ViewMode's value itself is unchanged.
-                    Notify("ViewMode");
+                    // Only RadioTiles looks different inside and outside the radio tab: the spaced
+                    // and radio flags swap. In every other mode the tab changes no style flag.
+                    if (ViewMode == ViewAs.RadioTiles)
+                    {
+                        // ViewMode's value itself is unchanged, but the look it stands for is not.
+                        Notify("ViewMode");
 
-                    Notify("IsListBoxStyle_AsList");
-                    Notify("IsListBoxStyle_SmallTiles");
-                    Notify("IsListBoxStyle_SpacedTiles");
-                    Notify("IsListBoxStyle_LargeTiles");
-                    Notify("IsListBoxStyle_RadioTiles");
+                        Notify("IsListBoxStyle_SpacedTiles");
+                        Notify("IsListBoxStyle_RadioTiles");
+                    }
                 }
             }
         }
